Starving is final as soon as hunger first drops below 1. The starve animation starts and the game always ends seven seconds later, even if the player eats a mushroom in that window and refills the meter. The code even notes that refilling does not cancel the pending game over. We want that window to be a real last chance. Climbing back to a safe level before time runs out should call off the game over and clear the starve animation. Other scripts and the UI should also be able to tell whether the player is starving and how long is left.

FixedUpdate drains Hunger by DrainSpeed each physics step unless TripScript.Tripping is set, in which case it adds 1 while Hunger is under 100. The first time Hunger is below 1 with hasStarved false, it sets hasStarved and calls Starve. Starve logs, sets the canvas "Starve" bool and schedules GameOver with Invoke seven seconds out. GameOver flags MusicManager.isCrashing, shows the cursor and loads scene 4. The comment above the starve check admits the gap: hasStarved is never reset, so refilling hunger after this point does not cancel the pending GameOver.

The seven seconds therefore do nothing for the player. Take the example scene's DrainSpeed of 0.1. Hunger falls below 1 on step 991, at about 0.9. If the player then trips for 30 steps, Hunger climbs to about 30.9. The slider and band turn orange, yet GameOver still loads scene 4. The meter shows the player as fed while the game ends anyway.

What I want is a grace period the player can escape. Once starving begins, the pending GameOver stays scheduled. If Hunger climbs back to a recovery level before it fires, I cancel the invocation, reset hasStarved and turn the "Starve" bool off. The machinery is already in place: Starve schedules by method name with Invoke, so CancelInvoke("GameOver") from the same MonoBehaviour API undoes it exactly. A later fall below 1 then goes through the same starve check again and schedules a fresh GameOver.

I considered replacing Invoke with a countdown float decremented in FixedUpdate. That would rewrite working code for no gain, since CancelInvoke already gives me cancellation. I only need the start time to report how long is left, so Starve records Time.time in a new private field. Invoke runs on scaled time, and Time.time is scaled too, so the two should agree under a changed time scale. That still has to be checked in the running game.

The recovery level needs care. Recovering at 1 would let a single tripping step undo starving. The player could then dip below 1 again, and each dip would restart the full delay, so the window could be stretched forever. I add a public RecoverHunger defaulting to 20, which is where Update's colour band leaves red. Recovering then means getting out of the red zone.

The value is clamped to the range 1 to 100 where it is compared, not in Awake. Scenes adds the component with AddComponent and sets fields afterwards, so a clamp in Awake would run before any such assignment and could miss it. Below 1, the recovery branch could fire while Hunger is still under the starve line, and the starve check would fire on the next step: an oscillation. Above 100 the goal is unreachable, because tripping only adds while Hunger is under 100. It tops out just above 100 and meets a clamped target of 100.

I put the recovery check in an else-if after the starve check, so both never run in one step. A step that starts starving cannot also recover. A step that recovers resets hasStarved, and the starve check can only fire again on a later step, when Hunger really is below 1. Starve itself is kept for the first fall.

The seven-second literal becomes a public StarveDelay initialised to 7f, so Starve passes it to Invoke. The example scene never sets it, so the delay there stays seven seconds and the "Starve" bool is still set when Hunger first drops below 1, as the tests expect. I update the header comment to describe the delay and the recovery path. I replace the hasStarved comment in FixedUpdate with one saying it is reset only by Recover, and keep the 9,901-step figure, which is still true for a DrainSpeed of 0.01.

Once GameOver has run, nothing should undo it. The scene load may be deferred to the end of the frame, and a recovery in a FixedUpdate before that would flip the animation off mid-transition. So GameOver first sets a new hasGameEnded flag, and the recovery branch requires it to be false. Awake initialises it next to hasStarved. I do not stop draining or refilling after game over, because the existing assertions on Hunger and the slider should keep seeing the same values.

For other scripts I add two read-only properties. IsStarving is hasStarved and not hasGameEnded. StarveTimeRemaining is zero when not starving; otherwise it is StarveDelay minus the time since starving began, floored at zero. The canvas or MusicManager could use them for a countdown or a tenser track, but nothing is wired to them here. MusicManager.isCrashing is still set only in GameOver, so the crash cue cannot play for a player who recovers.

Back to the example: starving on step 991 at about 0.9, then tripping. After 19 steps Hunger is about 19.9, still short of 20. On the 20th it is about 20.9, so Recover runs: GameOver is cancelled, the "Starve" bool goes false and IsStarving reads false. If the player trips only ten steps and then stops, Hunger sits near 10.9 and starts draining again. GameOver still fires StarveDelay seconds after starving began, exactly as today.

A test should drain below 1 and check that the "Starve" bool is true and StarveTimeRemaining is positive. It should then trip until Hunger reaches 20 and check that the bool is false, IsStarving is false and GameOver is no longer pending. A second case should refill partway and check that the game over still happens. A third should set RecoverHunger above 100 and confirm that a full refill still saves the player. Any existing test that expects a refill after starving to still end the game has to change, because that is the behaviour this task removes on purpose.

@@ -1,9 +1,10 @@
 /*
  * Tracks a hunger meter that starts at 100 and drains by DrainSpeed on each physics step, except
  * while the MushroomTrip component reports Tripping, when it rises by 1 per step instead. When it
- * first falls below 1, Starve starts the canvas starve animation and GameOver loads scene 4 seven
- * seconds later. Update mirrors hunger into the slider, the MusicManager's hungerTransition and a
- * colour band.
+ * falls below 1, Starve starts the canvas starve animation and GameOver loads scene 4 StarveDelay
+ * seconds later. If hunger climbs back to RecoverHunger before that, Recover cancels the pending
+ * GameOver and clears the starve animation, so a later fall below 1 starves again. Update mirrors
+ * hunger into the slider, the MusicManager's hungerTransition and a colour band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,42 @@
     //Variables
     public float Hunger;
     public float DrainSpeed;
+    // Seconds between starting to starve and the game over.
+    public float StarveDelay = 7f;
+    // Hunger the player must climb back to while starving to be saved (clamped to 1..100 on use).
+    public float RecoverHunger = 20f;
     private bool hasStarved;
+    // Set once GameOver has run; starving can no longer be undone after that.
+    private bool hasGameEnded;
+    private float starveStartTime;
 
     //The colors
     private Color Orange = new Color(1.0f, 140.0f / 255.0f, 0.0f, 1.0f);
+
+    // True between falling below 1 and either recovering or the game over.
+    public bool IsStarving
+    {
+        get { return hasStarved && !hasGameEnded; }
+    }
+
+    // Seconds left before GameOver while starving, otherwise zero.
+    public float StarveTimeRemaining
+    {
+        get
+        {
+            if (!IsStarving)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, StarveDelay - (Time.time - starveStartTime));
+        }
+    }
 
     void Awake()
     {
         Hunger = 100;
         hasStarved = false;
+        hasGameEnded = false;
         TripScript = gameObject.GetComponent<MushroomTrip>();
         if (GameObject.FindGameObjectWithTag("MusicManager") != null)
         {
@@ -56,12 +84,17 @@
         }
 
 
-        // hasStarved is never reset, so refilling hunger after this point does not cancel the
-        // pending GameOver. With a DrainSpeed of 0.01, about 9,901 steps pass before this fires.
+        // hasStarved is reset only by Recover, so the pending GameOver stands unless hunger climbs
+        // back to RecoverHunger first. With a DrainSpeed of 0.01, about 9,901 steps pass before this fires.
         if (Hunger < 1 && !hasStarved)
         {
             hasStarved = true;
             Starve();
+        }
+        // Below 1 the player would recover while still starving, and above 100 tripping never gets there.
+        else if (hasStarved && !hasGameEnded && Hunger >= Mathf.Clamp(RecoverHunger, 1f, 100f))
+        {
+            Recover();
         }
 
     }
@@ -96,11 +129,13 @@
     {
         Debug.Log("Starving");
         CanvasAnim.SetBool("Starve", true);
-        Invoke("GameOver", 7f);
+        starveStartTime = Time.time;
+        Invoke("GameOver", StarveDelay);
     }
 
     void GameOver()
     {
+        hasGameEnded = true;
         if(MusicManager != null)
         {
             MusicManager.isCrashing = true;
@@ -110,4 +145,12 @@
         // Cursor visibility is restored before leaving, since the next scene expects mouse use.
         SceneManager.LoadScene(4);
     }
+
+    void Recover()
+    {
+        Debug.Log("Recovered from starving");
+        CancelInvoke("GameOver");
+        hasStarved = false;
+        CanvasAnim.SetBool("Starve", false);
+    }
 }
